When the lock dialog loads streams, one flow target that cannot be fetched spoils the whole level: the other streams the workspace or stream flows to never appear. A stream with no flow entries, or with no current flows recorded, also breaks its own expansion. Leave out just the unavailable target, with a warning in the trace, and list the rest; cancelling should still stop the load. Because the default stream may then be missing, the error banner and action button after the first load must follow the ticked streams, not merely the streams found.

The dialog fills its tree one level at a time in PopulateInBackground, and each level depends on a server round trip for every flow entry. The entries can point to streams in other repositories, so it is normal for one of them to be gone, hidden from this user, or in a repository that does not answer. The present code treats that as either fine or fatal, depending on which level is being loaded and how the failure shows itself.

At the nested level the loop calls ValidateRepositoryConnection, then scmclient.GetWorkspace, and reads flowsource.Workspace straight away, followed by flowworkspace.Stream. If the server returns no DTO, the first read throws a NullReferenceException. If the DTO has no workspace, the second does. If the connection check or the fetch throws, nothing in the loop catches it. In each case the method leaves through its finally block and the list built so far is lost.

The root level goes through IsStream, which is better but only halfway there. It tests for a missing DTO and a missing workspace and answers false, so those entries are skipped. An exception from the connection check or the fetch still passes through it and ends the root population. The comment inside the root loop already promises that an entry that cannot be fetched is skipped, so the intent is clear and the code falls short of it.

Take a stream with three flow entries, Dev, Integration and Old, where the server returns null for Old. Under the present lines Dev and Integration have already been added to result when Old raises the NullReferenceException, so the expansion yields nothing at all. Under the new lines Old resolves to null, the loop goes on, and the method returns two nodes. If Old comes first instead, the outcome is the same, which is not true of any approach that merely keeps what was gathered before the failure.

I want both levels to share one rule, so I put the connection check, the fetch and the stream test into a small private method, GetStreamTarget, and let both callers use it. It takes the repository, the item id and a monitor, and it returns the workspace only if it is a stream. The two callers find the repository differently, one by id and one by URL, and I keep that as it is, because changing the lookup could alter which repository is found. The lookup therefore stays outside the shared method.

Wrapping each whole loop in a try block would be shorter, but it would lose every target after the failing one. Adding null tests only to the nested loop would fix the missing DTO and still leave an unreachable repository fatal at both levels. Catching per target is the narrowest scope that gives the wanted result, and it leaves a failure of GetWorkspaceDetails itself alone: if the flow list cannot be read, there is nothing sensible to show.

A silently missing stream would be hard to diagnose, so the catch writes a warning through RTCTrace.Msg that carries the item id and the exception. I considered a message in the dialog, but that needs a new translated text, and the level is still usable without it. An entry that is simply not a stream, or that comes back empty, gets no warning, since IsStream passes over those quietly today.

Cancellation needs care, because a broad catch could turn a cancelled load into a long series of skipped entries. System.OperationCanceledException is therefore rethrown before the general catch, so it ends the load as it does now. Whether the fetch signals cancellation with exactly that type still has to be checked; if the client library has its own, it belongs next to this one. I qualify the name so that a type of the same name in an imported namespace cannot make it ambiguous.

Two more gaps sit in the same nested path. The loop runs over workspacedetailsdto.FlowEntries without testing it, although the root path does test it, so a null there throws. I return the empty result in that case, which still passes through the finally block. The name suffixes read theworkspace.CurrentFlows.DefaultDeliverFlow and CurrentDeliverFlow directly, and a stream that has flows but none marked as current probably has no CurrentFlows object. The node should then just keep its plain name, so both conditions first test CurrentFlows.

Skipping targets has a consequence for the queued state check at the root. That check receives result, the full list of streams found, and any non-empty list clears the error banner. The streams are created with isdefaultinbound, which probably decides whether they start ticked. Suppose the workspace flows to Main, its default, and to Side, and Main cannot be fetched. Today an exception there ends everything; once Main is skipped, result holds only Side, unticked. Handing over result would then report a count of 1 and clear the banner while nothing is selected.

The check should therefore count ticked streams. In that example it gets an empty list, and the banner asks for a target until the user ticks Side. The same now holds for a workspace whose streams are all reachable but none of which is the current or default flow, a visible difference that I think is right. It matters to callers too: LockUnlockUtility creates the dialog and reads Selection as its lock targets, and an enabled action with no ticked stream would give it an empty array.

I collect the ticked items from both parent.SubItems and result. The check is queued before the method returns, so I cannot rely on the new nodes already being attached to the root when it runs. Looking only at result would in turn overlook a stream that the user added while the load was still going on. ListAddRange joins the two and keeps one entry per item id, so it does not matter if the nodes are already in the tree. All of this runs inside the existing BeginInvoke action, so the tree is still read on the UI thread.

Nothing changes in the constructor or in any member that other classes use, and UnlockResourcesDialog, which derives from this dialog, gets the same behaviour without being touched. The local scmclient in PopulateInBackground has no use once the fetch moves, so it goes. IsStream keeps its signature and its meaning: true only with a stream in the out value, null otherwise. The summary on PopulateInBackground gains the rule about targets that are left out.

Tests should pin down a level with one failing target among several, once with a null DTO and once with a thrown exception, at the root and at a nested node, and expect the siblings in their order. A cancelled fetch should still end the load. A node with null FlowEntries should give no children, and one without CurrentFlows should show plain names. For the state check, a root load with streams but no ticked one should leave the banner up, and one ticked stream should clear it.

@@ -140,7 +140,8 @@
         /// Chooses its mode by parent.Handle. A null wrapper means the root, which is loaded from
         /// this dialog's workspace. A wrapper means a stream node, which is loaded from that
         /// stream's flow table. It returns an empty list when the repository is unknown or not
-        /// logged in. monitor.Done runs on every path, returns included.
+        /// logged in. A flow target that cannot be fetched is left out, and the other targets of
+        /// the same level are still listed. monitor.Done runs on every path, returns included.
         /// </summary>
         private List<TreeItem> PopulateInBackground(TreeItem parent, IProgressMonitor monitor)
         {
@@ -155,7 +156,6 @@
                     return result;
                 }
                 monitor.BeginWork(SCMUILibraryResources.FETCHING, 10);
-                ScmClient scmclient = ScmClient.DefaultInstance;
 
                 // Only the root has no WorkspaceWrapper handle, since it was built with a null
                 // handle.
@@ -190,14 +190,18 @@
                     
                     (Dispatcher).BeginInvoke(DispatcherPriority.Background, (Action)(() =>
                     {
-                        // after population, signal and force a state change on the action button
-                        EvaluateDialogState(result);
+                        // after population, signal and force a state change on the action button;
+                        // the default stream may have been left out, so only ticked streams count.
+                        // The new nodes may not be attached to the root yet, while the user may
+                        // already have added others there, so both lists are looked at.
+                        IList<TreeItem> checkeditems = GetCheckedItems(parent.SubItems);
+                        ListAddRange(checkeditems, GetCheckedItems(result));
+                        EvaluateDialogState(checkeditems);
                     }));
 
                     // The root path ends here, after it has queued EvaluateDialogState on the UI
-                    // dispatcher at Background priority. That queued check is given the list of
-                    // root streams found, not the ticked items, so finding at least one stream
-                    // clears the error banner.
+                    // dispatcher at Background priority. That queued check is given the ticked
+                    // streams, so finding streams without a ticked one keeps the error banner.
                     return result;
                 }
 
@@ -221,6 +225,12 @@
                     if (theworkspace.Flows != null && theworkspace.Flows.Length > 0)
                     {
                         WorkspaceDetailsDTO workspacedetailsdto = FilesystemClient.DefaultInstance.GetWorkspaceDetails(wrapper.RepositoryURL, wrapper.ItemId, false, true, new SubProgressMonitor(monitor, 10));
+                        // As for the root, a stream without flow entries gets no children.
+                        if (workspacedetailsdto.FlowEntries == null)
+                        {
+                            return result;
+                        }
+
                         // iterate over the flows and add the target streams
                         foreach (WorkspaceFlowEntryDTO wsFlow in workspacedetailsdto.FlowEntries)
                         {
@@ -228,14 +238,10 @@
                             ITeamRepository flowrepository = TeamRepositoryClient.DefaultInstance.GetTeamRepository(wsFlow.RepositoryURL);
                             if (flowrepository != null)
                             {
-                                // Checks the connection to the flow's own repository before asking
-                                // it for the target workspace.
-                                RepositoryConnectionUtils.ValidateRepositoryConnection(this, flowrepository.ConnectionInfo.RepositoryURI); 
-                                WorkspaceDTO flowsource = scmclient.GetWorkspace(flowrepository, itemid, new SubProgressMonitor(monitor, 10));
-                                Workspace flowworkspace = flowsource.Workspace;
-                                // Only stream targets become nodes; other flow targets are
-                                // ignored.
-                                if (flowworkspace.Stream)
+                                Workspace flowworkspace = GetStreamTarget(flowrepository, itemid, new SubProgressMonitor(monitor, 10));
+                                // Only stream targets become nodes; other flow targets, and those
+                                // that cannot be fetched, are ignored.
+                                if (flowworkspace != null)
                                 {
                                     // The suffixes are appended in order. A stream "Dev" that is
                                     // both the default and the current deliver flow becomes "Dev"
@@ -243,12 +249,13 @@
                                     // plain name.
                                     string name = flowworkspace.Name;
 
-                                    // the stream has to either be the default or the current deliver flow
-                                    if (flowworkspace.ItemId == theworkspace.CurrentFlows.DefaultDeliverFlow)
+                                    // the stream has to either be the default or the current deliver flow;
+                                    // without any current flows the plain name is kept
+                                    if (theworkspace.CurrentFlows != null && flowworkspace.ItemId == theworkspace.CurrentFlows.DefaultDeliverFlow)
                                     {
                                         name += SCMUILibraryResources.DEFAULT_FLOW;
                                     }
-                                    if (flowworkspace.ItemId == theworkspace.CurrentFlows.CurrentDeliverFlow)
+                                    if (theworkspace.CurrentFlows != null && flowworkspace.ItemId == theworkspace.CurrentFlows.CurrentDeliverFlow)
                                     {
                                         name += SCMUILibraryResources.CURRENT_FLOW;
                                     }
@@ -306,16 +313,42 @@
                 ITeamRepository flowrepository = TeamRepositoryClient.DefaultInstance.GetTeamRepositoryById(wsFlowTarget.RepositoryId);
                 if (flowrepository != null)
                 {
-                    RepositoryConnectionUtils.ValidateRepositoryConnection(this, flowrepository.ConnectionInfo.RepositoryURI);
-                    WorkspaceDTO workspacedto = ScmClient.DefaultInstance.GetWorkspace(flowrepository, wsFlowTarget.WorkspaceItemId, new NullProgressMonitor());
-                    if ((workspacedto != null) && (workspacedto.Workspace != null) && (workspacedto.Workspace.Stream))
-                    {
-                        workspace = workspacedto.Workspace;
-                        return true;
-                    }
-                }
-            }
-            return false;
+                    workspace = GetStreamTarget(flowrepository, wsFlowTarget.WorkspaceItemId, new NullProgressMonitor());
+                }
+            }
+            return workspace != null;
+        }
+
+        /// <summary>
+        /// Fetches a single flow target and returns its workspace if that is a stream. It returns
+        /// null for any other target, and also when the target's repository cannot be reached or
+        /// the fetch fails, so that one bad target does not hide the others of its level. Only a
+        /// cancellation is passed on to the caller.
+        /// </summary>
+        private Workspace GetStreamTarget(ITeamRepository flowrepository, string itemid, IProgressMonitor monitor)
+        {
+            try
+            {
+                // Checks the connection to the flow's own repository before asking it for the
+                // target workspace.
+                RepositoryConnectionUtils.ValidateRepositoryConnection(this, flowrepository.ConnectionInfo.RepositoryURI);
+                WorkspaceDTO workspacedto = ScmClient.DefaultInstance.GetWorkspace(flowrepository, itemid, monitor);
+                if ((workspacedto != null) && (workspacedto.Workspace != null) && (workspacedto.Workspace.Stream))
+                {
+                    return workspacedto.Workspace;
+                }
+            }
+            catch (System.OperationCanceledException)
+            {
+                // A cancelled load has to stop, not carry on with the next target.
+                throw;
+            }
+            catch (Exception e)
+            {
+                RTCTrace.Msg(TraceLevel.Warning, "Could not fetch flow target " + itemid + ": " + e);
+            }
+
+            return null;
         }
 
         /// <summary>
